A vertex element with an undefined data type can be described without complaint today. It only fails when its format is looked up, as a bare index error that says nothing about the element. Rounding a size to an alignment of zero gives a plain divide-by-zero, and a negative alignment silently returns a wrong size.

An undefined data type should be rejected as soon as an element is constructed with one, and again at format lookup. The error should name the element, the bad value and the valid range. Alignments below 1 should be refused with a clear message. Valid layouts must behave as before.

The constructor of VertexDesc copies its three arguments into fields and checks none of them. The data type is an enum, and C# lets any integer be cast to an enum, so a value such as (VertexDataType)(-1) goes straight in. The first place here where that value matters is GetFormat, which uses it as an index into Formats. The runtime then throws IndexOutOfRangeException, whose text mentions neither the semantic, nor the usage index, nor the offending number. Someone looking at a mesh with several elements has to find the bad one by hand.

The cause is that the mistake is made in one place and noticed in another. When the constructor runs, the semantic, usage index and data type are all at hand, so it is the best place to complain. I know that the uploaders also index VertexDesc.VertexDataSize by dataType while they add up strides and offsets, so a bad element may well fail there before GetFormat is ever reached. Rejecting it at construction spares those loops the same anonymous error without touching them.

A constructor check alone is not enough. This is a struct with public fields, so dataType can be assigned after construction or set without going through the constructor at all. GetFormat therefore needs the same check before it indexes. I use a different exception type there: the constructor is given a bad argument, so ArgumentOutOfRangeException fits, while GetFormat takes no input and finds its own state unusable, so InvalidOperationException fits. The wording is shared, so both failures read alike. An element whose field is overwritten later can still reach the uploaders' size lookups unchecked, and I accept that, because making the fields private would break code that reads them.

For the test itself I compare the integer value against zero and Formats.Length. Enum.IsDefined would also work, but what GetFormat really needs is an entry in the table, and the length comparison asks exactly that. It also gives the upper end of the range for the message without a second number to maintain. I leave the semantic alone. GetFormat only casts it to VertexElementUsage, so an odd value does not fail here, and refusing it could turn away something that works today. The message still prints it, since it helps to identify the element.

GetAlignedSize has the same kind of weakness. With an alignment of zero the division throws DivideByZeroException, which does not say which argument is wrong. A negative alignment is worse because nothing fails. For size 10 and align -4 the expression gives 10 - 4 - 1 = 5, then 5 / -4 truncates to -1, and multiplying by -4 returns 4. That is smaller than the size it was meant to round up, and a stride based on it would make vertices overlap.

With the new check, both of those calls throw ArgumentOutOfRangeException for align, and the text includes the size being rounded. For size 24 and align 0 it says that size 24 cannot be rounded up because the alignment must be at least 1. Size 10 with align 4 still gives 13 / 4 * 4, which is 12, because the formula is untouched. An alignment of 1 is legitimate and still returns the size itself.

For the data type, take a TEXCOORD element with usage index 1 and data type -1. Today the constructor accepts it and GetFormat later throws the index error. Afterwards the constructor throws, and the message names TEXCOORD, usage index 1, the value -1 and the range from 0 to the last index of Formats. In GetFormat the message has to read this.usageIndex, because the out parameter of the same name is not yet assigned at that point.

Callers can notice two things: construction can now throw, and the exception types at the two later points differ. Code that catches the old types would need a look, though that is probably rare. Tests should pin the first value below zero and the first past the table in the constructor, a bad dataType assigned to the field before GetFormat, alignments of 0 and -4, and an ordinary FLOAT3 POSITION element that still yields its format.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace Engine.Base
@@ -58,8 +59,15 @@
         public VertexDataSemantic semantic;
         public byte usageIndex;
 
+        /// <exception cref="ArgumentOutOfRangeException">dataType is not a defined VertexDataType.</exception>
         public VertexDesc(VertexDataType dataType, VertexDataSemantic semantic, byte usageIndex)
         {
+            if (!IsKnownDataType(dataType))
+            {
+                throw new ArgumentOutOfRangeException("dataType", dataType,
+                    UnknownDataTypeMessage(dataType, semantic, usageIndex));
+            }
+
             this.dataType = dataType;
             this.semantic = semantic;
             this.usageIndex = usageIndex;
@@ -68,13 +76,48 @@
         /// <summary>
         /// Rounds size up to a multiple of align.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">align is less than 1.</exception>
         public static int GetAlignedSize(int size, int align)
         {
+            if (align < 1)
+            {
+                throw new ArgumentOutOfRangeException("align", align,
+                    string.Format("Cannot round size {0} up: the alignment must be at least 1.", size));
+            }
+
             return (size + align - 1) / align * align;
         }
 
+        /// <summary>
+        /// Whether dataType has an entry in Formats, so that its format can be looked up.
+        /// </summary>
+        private static bool IsKnownDataType(VertexDataType dataType)
+        {
+            int index = (int)dataType;
+            return index >= 0 && index < Formats.Length;
+        }
+
+        /// <summary>
+        /// Names the element and its unknown data type, with the range of valid values.
+        /// </summary>
+        private static string UnknownDataTypeMessage(VertexDataType dataType, VertexDataSemantic semantic, byte usageIndex)
+        {
+            return string.Format("Vertex element {0} with usage index {1} has unknown data type {2}; expected 0 to {3}.",
+                semantic, usageIndex, (int)dataType, Formats.Length - 1);
+        }
+
+        /// <summary>
+        /// Gives the element's format, usage and usage index as the graphics device expects them.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">dataType was set to an undefined value.</exception>
         public void GetFormat(out VertexElementFormat format, out VertexElementUsage usage, out byte usageIndex)
         {
+            if (!IsKnownDataType(this.dataType))
+            {
+                throw new InvalidOperationException(
+                    UnknownDataTypeMessage(this.dataType, this.semantic, this.usageIndex));
+            }
+
             format = Formats[(int)this.dataType];
             usage = (VertexElementUsage)this.semantic;
             usageIndex = this.usageIndex;
